Setting Value on JalvitorCustomSwitch, from code or through its two-way binding, leaves IsToggled unchanged. The switch can then show one state while the page reads the other. The two should agree whenever Value changes, with Toggled raised as for any other change of IsToggled. Toggling through IsToggled should work as it does now, and a Value that already matches should raise nothing extra.

The switch holds its state twice: in IsToggled, inherited from Switch, and in its own Value. HandleToggle copies e.Value into Value, so a change that starts at IsToggled reaches Value. Nothing goes the other way. ValueProperty is created with a default of false and BindingMode.TwoWay but without a propertyChanged callback, so a new Value is stored and IsToggled never hears of it. The two-way mode invites pages to bind Value to a view model, which is the case where the gap matters most.

Take a fresh switch where both are false, and set Value to true. Under the present lines Value is true and IsToggled stays false, and no Toggled event is raised. If code then sets IsToggled to false to switch it off, that is no change either, so HandleToggle does not run and Value stays true. With the callback, setting Value to true also sets IsToggled to true and Toggled is raised once. A later IsToggled of false is then a real change, and HandleToggle brings Value back to false.

I put the synchronisation in a propertyChanged callback on ValueProperty rather than in the Value setter. A binding or a style writes through the bindable property and bypasses the CLR setter, so a fix in the setter would miss the two-way binding. The callback has to be static because it is passed in a static field initialiser, so it casts the bindable to JalvitorCustomSwitch. HandleToggle keeps its public signature and body, since the renderer probably hooks and unhooks it by name.

The two handlers now point at each other, so I checked for a loop. When IsToggled changes first, HandleToggle sets Value, and the callback finds IsToggled already equal and leaves it alone. When Value changes first, the callback sets IsToggled, and HandleToggle then writes the Value that is already there, which is no change. The comparison in the callback also covers a page that confirms a tap by setting Value to the state IsToggled already has: no second Toggled follows. One case remains as it is: if IsToggled has moved ahead and Value is set to what it already holds, the callback does not run, so the two still differ.

Callers will notice that a change of Value that disagrees with IsToggled now raises Toggled. Two pages, EditDeliveryPreferencesPage and SignInPreferencesPage, cast a sender to this switch, probably in Toggled handlers, so it still has to be checked that they tolerate the event when they or their bindings change Value themselves. A test should set Value to true and then false and expect IsToggled to follow with one Toggled each time. It should also set IsToggled and expect Value to follow with a single event, and repeat the first case through a binding.

@@ -76,8 +76,13 @@
         public static readonly BindableProperty OffTintColorProperty =
             BindableProperty.Create(nameof(OffTintColor), typeof(Color), typeof(JalvitorCustomSwitch), Color.Default);
 
+        /// <summary>
+        /// A change of Value, set in code or through a binding, is carried into IsToggled by HandleValueChanged,
+        /// so Toggled is raised when the two differed.
+        /// </summary>
         public static readonly BindableProperty ValueProperty =
-            BindableProperty.Create(nameof(Value), typeof(bool), typeof(JalvitorCustomSwitch), false, BindingMode.TwoWay);
+            BindableProperty.Create(nameof(Value), typeof(bool), typeof(JalvitorCustomSwitch), false, BindingMode.TwoWay,
+                propertyChanged: HandleValueChanged);
 
         public Color OffColor
         {
@@ -104,6 +109,22 @@
         }
 
         public void HandleToggle(object sender, ToggledEventArgs e) => Value = e.Value;
+
+        /// <summary>
+        /// The counterpart of HandleToggle: carries a changed Value into IsToggled, so that both hold
+        /// the same state whichever of them was set.
+        /// </summary>
+        private static void HandleValueChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var customSwitch = (JalvitorCustomSwitch)bindable;
+            var isOn = (bool)newValue;
+
+            // When the change started at IsToggled, it already holds this state and is left alone.
+            if (customSwitch.IsToggled != isOn)
+            {
+                customSwitch.IsToggled = isOn;
+            }
+        }
         #endregion
     }
 }
